The chosen printers in the selection dialog can only be taken out one at a time, so clearing several unwanted ones means selecting and pressing the remove button again for each. Let the user select several chosen printers and remove them all in one go.

PrinterslistBox gets a location, a size and a name but no selection mode, so it runs with the ListBox default, which allows a single selected row. buttonRemove_Click matches that: it reads SelectedIndex, and if it is not negative it deletes that one index from the CPrinterCollection in Tag and from Items. With A, B, C, D in the list, clicking B and then Ctrl+clicking D leaves only D selected, and Remove takes out index 3, leaving A, B, C. B needs a second round.

Two things have to change together. The list needs MultiExtended, which I prefer to MultiSimple because a plain click still selects just one row, as people expect now, while Ctrl and Shift extend the selection. The handler then has to cover every selected row. If only the mode changed, SelectedIndex would report just the first selected row and the others would silently stay.

The collection and the list are matched by index, so the order of removal matters. I go from the last index down to 0 and ask GetSelected for each row, deleting from both sides at the same index. Going upwards would go wrong for neighbours: with B and C selected, deleting index 1 moves C to 1 while the loop moves on to 2, so C is skipped. Going down with B and D selected, index 3 goes first, then index 1, and A and C remain in both places.

With nothing selected, or with an empty list, the loop deletes nothing, as the present index check does. One selected row gives the same result as today. CUATClientController takes the result from PrinterslistBox.Tag as a CPrinterCollection, and that still holds, since the same collection object is trimmed in place. A test should pin down adjacent rows, separated rows, all rows and no rows, checking each time that Items and the collection have equal counts and matching names.

@@ -74,6 +74,7 @@
 
 			this.PrinterslistBox.Location = new Point(292, 12);
 			this.PrinterslistBox.Size = new Size(220, 260);
+			this.PrinterslistBox.SelectionMode = SelectionMode.MultiExtended;
 			this.PrinterslistBox.Name = "PrinterslistBox";
 
 			this.buttonOK.Location = new Point(356, 282);
@@ -148,14 +149,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every selected printer from the chosen list.
+		/// </summary>
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when nothing is selected, so nothing is removed.
-			int index = PrinterslistBox.SelectedIndex;
-			if (index >= 0)
+			CPrinterCollection chosen = (CPrinterCollection)PrinterslistBox.Tag;
+			// Goes from the last index down, so a removal does not shift the rows still to be
+			// checked.
+			for (int index = PrinterslistBox.Items.Count - 1; index >= 0; index--)
 			{
-				((CPrinterCollection)PrinterslistBox.Tag).RemoveAt(index);
-				PrinterslistBox.Items.RemoveAt(index);
+				if (PrinterslistBox.GetSelected(index))
+				{
+					chosen.RemoveAt(index);
+					PrinterslistBox.Items.RemoveAt(index);
+				}
 			}
 		}
 	}
